The song screen's header only lets the user change the custom capo and the transposition by opening the two spinners. The screen cannot step the key up or down by a semitone, for example from a menu item or a key press, and it cannot return a song to its file's capo and key in one action. It also cannot read back what the header currently shows. Add a way to step the transposition by semitones, wrapping around the -5 to +6 range, and a way to clear both customizations. Both must raise the existing events exactly as a spinner pick does.

The header keeps its own copy of the song's customizations in `_customCapoPosition` and `_transposition`. Apart from `Update`, it only changes them in response to a spinner pick. `_spinnerCapo_ItemSelected` takes `e.Position` as the capo position, ignores the pick when no song is shown or the value equals the stored one, stores it, tells the adapter and raises `OnCustomCapoPositionChanged`. `_spinnerTranspose_ItemSelected` does the same for the transposition after mapping the index back with `e.Position + MIN_TRANSPOSITION`. Nothing public touches these values except `Update`, which loads them from the song's attributes and raises no event.

That leaves the activity with no programmatic handle on the two customizations. If the song screen wants a "one semitone up" action, or a "reset to the file's capo and key" action, it would have to reach into the spinners. Those are private. Even if they were reachable, it would have to duplicate the index arithmetic, which lives only in this class: MIN_TRANSPOSITION is internal, but MAX_TRANSPOSITION is private. The activity also cannot ask what is currently selected. The header should own these operations.

My plan is to pull the body of each spinner handler into a private method that takes the wanted value: `ChangeCustomCapoPosition` and `ChangeTransposition`. Each keeps the present guard, `!_hasSong` or an unchanged value, and now returns whether anything changed. Each stores the value, updates the adapter, moves the spinner with `SetSelection`, and raises the event. The spinner handlers shrink to a single call each, so a pick in a spinner behaves exactly as today.

Calling `SetSelection` from inside the shared method is safe for the same reason the comment in the capo handler gives for `Update`. The stored value is already set when the spinner later reports its selection, so `ItemSelected` finds the value equal and returns without raising a second event. When the call comes from the spinner itself, `SetSelection` asks for the index that is already selected, which changes nothing.

On top of that I add four public members. The read-only properties `CustomCapoPosition` and `Transposition` let the screen read what is shown. `TransposeBy(int semitones)` moves the current transposition and returns whether it changed. `ResetCustomizations()` sets the capo back to 0 ("None") and the transposition back to 0. The two methods go through the shared methods, so the events fire only for values that actually change, and nothing happens before a song has been shown.

The interesting choice is what `TransposeBy` does at the ends of the range. One option is to clamp to MIN_TRANSPOSITION..MAX_TRANSPOSITION, so stepping up at +6 does nothing. The other is to wrap. The spinner offers -5 through +6, exactly twelve values, one per pitch class. Transposing up seven semitones gives the same key as transposing down five. So wrapping is musically correct, and a "semitone up" action never gets stuck. I go with wrapping. I compute the index as the raw value minus MIN_TRANSPOSITION, then reduce it modulo the number of items and add the count back when the result is negative, because C#'s `%` keeps the sign of the dividend. Then I add MIN_TRANSPOSITION back.

To avoid spelling the item count as a bare 12, I add a private constant `TRANSPOSITION_COUNT` defined as MAX_TRANSPOSITION - MIN_TRANSPOSITION + 1. That ties it to the same two constants that `TransposeItems` loops over, so widening the range later keeps them in step.

Some example values. With the header at +6, `TransposeBy(1)` gives a raw 7 and an index of 7 - (-5) = 12. 12 mod 12 is 0, which maps back to -5. The spinner moves to index 0, `OnTransposed` is raised with -5, and the method returns true. Today there is no way to do this except picking "-5" by hand. At -5, `TransposeBy(-1)` gives a raw -6 and an index of -1, which normalises to 11 and maps to +6. At +2, `TransposeBy(0)`, or `TransposeBy(12)`, lands back on +2 and returns false without raising anything.

`ResetCustomizations` on a song with a custom capo of 3 and a transposition of -2 raises `OnCustomCapoPositionChanged` with 0 and then `OnTransposed` with 0. On a song that already has neither, it raises nothing. Capo comes first because it is the first spinner in the header. The activity probably writes each event to the song's attributes independently, so the order should not matter, but that still has to be checked in its handlers.

Edge cases. Before the first `Update`, `_hasSong` is false. So the new methods, like the spinner picks, do nothing and return false, and the properties report 0. The favorite state is left alone by the reset, because it is not a customization of how the song is played, and the task does not ask for it. `Update` itself is untouched and still raises no event. Its comment about the selections raising nothing remains true. The activity's existing subscriptions to the three events and its call to `Update` compile and behave as before. `MIN_TRANSPOSITION` stays internal and keeps its value, so the transpose adapter's mapping is unaffected. I also extend the class summary to mention that the screen can now step and reset.

A test should pin down several things. Wrapping in both directions: +6 up one gives -5, -5 down one gives +6. Steps larger than the range: +2 plus 12 gives +2 with no event. Exactly one event per real change, even though the spinner later reports the new selection, which depends on the stored value being set before `SetSelection`. No events and a false result before `Update`. A reset that raises only for the values that differ from 0.

@@ -9,7 +9,8 @@
 namespace Zaldevex
 {
 	/// <summary>
-	/// The song screen's header: the file's tuning and capo, the custom capo and transpose spinners and the favorite button
+	/// The song screen's header: the file's tuning and capo, the custom capo and transpose spinners and the favorite button.
+	/// The screen can also step the transposition and clear the customizations; the same events are raised as for a spinner pick.
 	/// </summary>
 	internal class SongHeaderControl : LinearLayout
 	{
@@ -87,19 +88,50 @@
 		}
 
 		/// <summary>
+		/// The custom capo position shown (0 = none)
+		/// </summary>
+		public int CustomCapoPosition
+		{
+			get { return _customCapoPosition; }
+		}
+
+		/// <summary>
+		/// The transposition shown, in semitones
+		/// </summary>
+		public int Transposition
+		{
+			get { return _transposition; }
+		}
+
+		/// <summary>
+		/// Move the transposition by a number of semitones, wrapping around the -5 .. +6 range
+		/// (+7 semitones is the same key as -5); raises OnTransposed if it changes
+		/// </summary>
+		/// <returns>true if the transposition changed</returns>
+		public bool TransposeBy(int semitones)
+		{
+			int index = (_transposition + semitones - MIN_TRANSPOSITION) % TRANSPOSITION_COUNT;
+			if (index < 0) index += TRANSPOSITION_COUNT;
+
+			return ChangeTransposition(index + MIN_TRANSPOSITION);
+		}
+
+		/// <summary>
+		/// Clear the custom capo and the transposition; raises the events of the values that change
+		/// </summary>
+		public void ResetCustomizations()
+		{
+			ChangeCustomCapoPosition(0);
+			ChangeTransposition(0);
+		}
+
+		/// <summary>
 		/// Handle a custom capo selection
 		/// </summary>
 		private void _spinnerCapo_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
-			int capoPosition = e.Position;
-			// Ignored until a song is shown. Also ignored when the pick equals the stored value,
-			// which is what the selections made in Update produce.
-			if (!_hasSong || capoPosition == _customCapoPosition) return;
-
-			_customCapoPosition = capoPosition;
-			_capoAdapter.SelectedCapoPosition = capoPosition;
-
-			if (OnCustomCapoPositionChanged != null) OnCustomCapoPositionChanged(this, capoPosition);
+			// Capo item 0 is "None", so the position is the index itself.
+			ChangeCustomCapoPosition(e.Position);
 		}
 
 		/// <summary>
@@ -108,13 +140,7 @@
 		private void _spinnerTranspose_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
 			// Maps the index back to semitones: index 0 is -5, index 11 is +6.
-			int transposition = e.Position + MIN_TRANSPOSITION;
-			if (!_hasSong || transposition == _transposition) return;
-
-			_transposition = transposition;
-			_transposeAdapter.SelectedTranspose = transposition;
-
-			if (OnTransposed != null) OnTransposed(this, transposition);
+			ChangeTransposition(e.Position + MIN_TRANSPOSITION);
 		}
 
 		/// <summary>
@@ -135,6 +161,40 @@
 		private void ShowFavorite()
 		{
 			_btnFavorite.SetBackgroundResource(_isFavorite ? Resource.Drawable.favorite_yes_128 : Resource.Drawable.favorite_no_128);
+		}
+
+		/// <summary>
+		/// Store and show a custom capo position, then raise OnCustomCapoPositionChanged
+		/// </summary>
+		/// <returns>true if the position changed</returns>
+		private bool ChangeCustomCapoPosition(int capoPosition)
+		{
+			// Ignored until a song is shown. Also ignored when the value equals the stored one,
+			// which is what the selections made in Update and here produce.
+			if (!_hasSong || capoPosition == _customCapoPosition) return false;
+
+			_customCapoPosition = capoPosition;
+			_capoAdapter.SelectedCapoPosition = capoPosition;
+			_spinnerCapo.SetSelection(capoPosition);
+
+			if (OnCustomCapoPositionChanged != null) OnCustomCapoPositionChanged(this, capoPosition);
+			return true;
+		}
+
+		/// <summary>
+		/// Store and show a transposition, then raise OnTransposed
+		/// </summary>
+		/// <returns>true if the transposition changed</returns>
+		private bool ChangeTransposition(int transposition)
+		{
+			if (!_hasSong || transposition == _transposition) return false;
+
+			_transposition = transposition;
+			_transposeAdapter.SelectedTranspose = transposition;
+			_spinnerTranspose.SetSelection(transposition - MIN_TRANSPOSITION);
+
+			if (OnTransposed != null) OnTransposed(this, transposition);
+			return true;
 		}
 
 		/// <summary>
@@ -166,6 +226,7 @@
 		private const int MAX_CAPO_POSITION = 11;
 		internal const int MIN_TRANSPOSITION = -5;
 		private const int MAX_TRANSPOSITION = 6;
+		private const int TRANSPOSITION_COUNT = MAX_TRANSPOSITION - MIN_TRANSPOSITION + 1;
 
 		private bool _hasSong;
 		private int _customCapoPosition;
